In the Excel data export dialog, the order of the picked rows decides the order of the columns in the workbook, but that order cannot be changed once the rows are in the grid. A user who wants an existing choice to come earlier has to delete rows or pick their values all over again. Please let the user move the current row one position up or down, with the moved row staying current so it can be moved several steps in a go. At either end of the list a move should do nothing, and with no vehicle selected moving should be unavailable, like the other row actions.

The header comment describes the export as filling one column per grid row, so the grid is more than a set of choices: its order is the layout of the sheet. The user controls which fields go out, but the only tools on the form for shaping that list are adding a row and deleting one. Neither changes the position of a row that is already there, so a wrong order is awkward to repair.

The cause is easy to see in buttonAddRow_Click. It calls Rows.Add() with no arguments, which appends a blank row after all the others. A field remembered late therefore always starts life as the last column. To get it further left, the user has to change the values in the rows above it by hand, or delete those rows and pick them again at the bottom.

Take a grid holding "Data and Time", "Speed" and "Tank sens:12" in rows 0, 1 and 2, where the tank reading should be the first column. Today the user can reopen all three combos and choose each value afresh, or delete the first two rows, press Add Row twice and pick both values again. Both routes are tedious, and with a longer list of similarly named sensors it is easy to pick the wrong one.

What I want is a pair of buttons, Up and Down, that act on the current row. Each press moves the choice by exactly one position, and the moved choice stays current. In the example, the user clicks the tank row and presses Up twice. The first press gives "Data and Time", "Tank sens:12", "Speed" with row 1 current, and the second gives "Tank sens:12", "Data and Time", "Speed" with row 0 current.

One alternative is to have Add Row insert above the current row instead of appending. That would help only with rows that do not exist yet, and it would change what the present button does for everyone used to it. Drag and drop is another possibility, but it needs mouse tracking and a drop indicator, and it competes with clicking into a combo cell. Two plain buttons suit a small dialog that already has Add Row and Delete Row.

For the move itself I can either take the row object out of the collection and insert it one place away, or swap the values of two neighbouring rows. Removing a row makes the grid choose a new current cell in the middle of the operation, and the row collection is strict about the state of a row handed back to it. The cell that matters is "ColumnData", so swapping that value between two rows gives the same visible result with no change to the collection. I go with the swap, in one helper, MoveCurrentRow, which takes an offset of -1 or 1.

The boundaries follow from that offset. If index is the current row and newIndex is index plus offset, the helper returns when newIndex is below 0 or not below Rows.Count. On row 0, Up gives -1 and nothing happens. On row 2 of three, Down gives 3, which is not below 3, and again nothing happens. A grid with a single row rejects both directions, and an empty grid never gets that far, because CurrentRow is null and the helper returns at once.

I considered greying the buttons out at the ends of the list as well. That would mean recomputing their state whenever the current cell changes and whenever a row is added or deleted, and a focused button that disables itself throws the keyboard focus elsewhere. A press that does nothing is harmless here, so I leave the buttons enabled as long as the form has a vehicle to work with.

The combo editor needs some care. A user may open a row, choose a value and go straight to Up while the cell is still being edited. Leaving the grid probably commits that choice already, but the helper should not depend on it, because a click raised from code need not move the focus. Calling EndEdit() before reading the values settles it, and if the grid refuses to end the edit, the helper returns and leaves both rows as they are.

Blank rows work without special treatment. A row fresh from Add Row has a null value, and swapping null with "Speed" just moves the blank up and the choice down. The same value picked twice is equally harmless, since the swap compares nothing. Every value written comes out of a cell in the same combo column, so the move never introduces a text the column does not already hold.

The order has one consequence beyond plain position. The header says that the first fuel or flowmeter row of an export expands into several columns. If a grid has two fuel rows and the second is moved above the first, it becomes the one that expands. That is the same outcome as picking the rows in that order from the start, so I see it as correct, but the header comment should now mention that the grid order can be changed with these buttons.

The constructor's error branch matters too. The calling code sets selectMobitel to -1 when there is no row for a vehicle, and the form is still constructed after that. In this case the branch disables add, delete and export. The new buttons belong in the same group, so both are disabled there. Leaving them enabled would do no damage on an empty grid, but it would suggest that the dialog can be used. Nothing about how the form is constructed or shown changes, so its callers need no adjustment.

For the layout I place both buttons in the top strip at y = 2, 50 wide and 21 high, at x = 174 and x = 230, so they end at 224 and 280. I expect that to be the free space to the right of Delete Row, though the result should be looked at once on screen, also with larger fonts. The captions are fixed English words in the designer code, in line with "Delete Row" next to them. They get tab indexes 5 and 6, following the 4 that Delete Row has, so keyboard order reaches them after it.

A test should open the dialog for a vehicle, fill three rows with distinct values, make the last one current and click Up twice, checking the full order and the current row index after each click. A third click should change nothing, and Down on the last row should change nothing either. One case should move a blank row past a filled one, and one should build the form with selectMobitel at -1 and find both buttons disabled. It is also worth exporting once after a move, to confirm that the row 5 headers follow the new order.

@@ -3,7 +3,8 @@
  * built from a template. The constructor reads the static selectMobitel. It loads that vehicle's
  * data rows and sensors, then fills the combo column with five fixed fields plus every sensor that
  * has a linked algorithm. On export, the template's first sheet is cloned and filled one column
- * per grid row, the template sheet is removed, and the book is saved under a timestamped name and
+ * per grid row, in grid order, which the Up and Down buttons change. The template sheet is then
+ * removed, and the book is saved under a timestamped name and
  * opened. The first fuel or flowmeter row of an export expands into several columns, tracked by
  * the static flags isFuel and isFlowmeter.
  */
@@ -94,6 +95,8 @@
                 MessageBox.Show( Resources.OutDataFormTtError);
 				buttonAddRow.Enabled = false;
 				buttonDeleteRow.Enabled = false;
+				buttonMoveUp.Enabled = false;
+				buttonMoveDown.Enabled = false;
 				buttonExportToFile.Enabled = false;
 			}
 		}
@@ -125,6 +128,11 @@
         private System.Windows.Forms.DataGridViewComboBoxColumn ColumnData;
         private System.Windows.Forms.Button buttonAddRow;
         private System.Windows.Forms.Button buttonDeleteRow;
+        /// <summary>
+        /// Both move the current grid row by one position and so reorder the exported columns.
+        /// </summary>
+        private System.Windows.Forms.Button buttonMoveUp;
+        private System.Windows.Forms.Button buttonMoveDown;
         private C1.C1Excel.C1XLBook c1XLBook;
         private string excelPatern = Resources.OutDataFormXlsPattern;
         /// <summary>
@@ -503,6 +511,47 @@
 			dataGridViewSelectData.Rows.Add();
 		}
 
+		private void buttonMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveCurrentRow(-1);
+		}
+
+		private void buttonMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveCurrentRow(1);
+		}
+
+		/// <summary>
+		/// Moves the choice in the current row by offset positions: -1 is one row up, 1 is one row
+		/// down. The values of the two rows are swapped and the moved choice stays current, so
+		/// repeated clicks carry it further. For example, moving row 2 of [A, B, C] up gives
+		/// [A, C, B] with row 1 current. Does nothing when no row is current or when the move
+		/// would leave the grid.
+		/// </summary>
+		private void MoveCurrentRow(int offset)
+		{
+			if (dataGridViewSelectData.CurrentRow == null)
+				return;
+
+			int index = dataGridViewSelectData.CurrentRow.Index;
+			int newIndex = index + offset;
+			if (newIndex < 0 || newIndex >= dataGridViewSelectData.Rows.Count)
+				return;
+
+			// A value just picked in the combo may still be in the editor; it has to reach the
+			// cell before the swap reads it.
+			if (!dataGridViewSelectData.EndEdit())
+				return;
+
+			DataGridViewCell source = dataGridViewSelectData.Rows[index].Cells["ColumnData"];
+			DataGridViewCell target = dataGridViewSelectData.Rows[newIndex].Cells["ColumnData"];
+			// Either value can be null for a row that has no choice yet.
+			object movedValue = source.Value;
+			source.Value = target.Value;
+			target.Value = movedValue;
+			dataGridViewSelectData.CurrentCell = target;
+		}
+
 		/// <summary>
 		/// Removes the current row; does nothing when no row is current.
 		/// </summary>
@@ -574,6 +623,8 @@
             this.labelDataViewRows = new System.Windows.Forms.Label();
             this.buttonAddRow = new System.Windows.Forms.Button();
             this.buttonDeleteRow = new System.Windows.Forms.Button();
+            this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
             this.c1XLBook = new C1.C1Excel.C1XLBook();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewSelectData)).BeginInit();
             this.SuspendLayout();
@@ -646,11 +697,33 @@
             this.buttonDeleteRow.UseVisualStyleBackColor = true;
             this.buttonDeleteRow.Click += new System.EventHandler(this.buttonDeleteRow_Click);
             // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.Location = new System.Drawing.Point(174, 2);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(50, 21);
+            this.buttonMoveUp.TabIndex = 5;
+            this.buttonMoveUp.Text = "Up";
+            this.buttonMoveUp.UseVisualStyleBackColor = true;
+            this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.Location = new System.Drawing.Point(230, 2);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(50, 21);
+            this.buttonMoveDown.TabIndex = 6;
+            this.buttonMoveDown.Text = "Down";
+            this.buttonMoveDown.UseVisualStyleBackColor = true;
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
+            // 
             // OutDataForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 266);
+            this.Controls.Add(this.buttonMoveDown);
+            this.Controls.Add(this.buttonMoveUp);
             this.Controls.Add(this.buttonDeleteRow);
             this.Controls.Add(this.buttonAddRow);
             this.Controls.Add(this.labelDataViewRows);
